The inbox's Receive and Send buttons act on every message at once, but they only show whether they will do anything at all, by being white or greyed out. Players can't tell how many gifts they would collect or how many requests they would answer. Each button should show that number, hide it when nothing applies, and keep it current as messages are handled.

Today UpdateButtonFades walks _inbox and reduces each button to one bool. caresRecieve becomes true once any LifeGift row is still unused while PlayerProfile.Inst.CurrentHealth is below 5. caresSend becomes true once any LifeRequest row is still unused and its Sender has not yet had a gift via WSApp.Inst.HasGiftBeenSent. Those bools go to ActivateRecieveButton and ActivateSendButton, which only recolour the button widgets and set AllowRecieve or AllowSend. The loop already decides, row by row, whether a button would affect that row, but it stops at "at least one". Turning the bools into counters gives the number for free, under exactly the same rules, so the badge can never disagree with the fade.

I put each number on an optional UILabel serialized next to the existing SendButtonWidgets and RecieveButtonWidgets, in the same naming style. A small helper writes the count and hides the label's GameObject when the count is zero. I considered putting the count logic inside ActivateRecieveButton and ActivateSendButton, but those take a bool, and ButtonClicked calls them with false. Changing their signatures would tangle the press path with the counting, so the helper stays separate. The labels are allowed to be unassigned, so existing scenes without them keep working with only the fade behaviour.

The other path that changes the state is ButtonClicked. After consuming every row it greys the button straight away rather than recomputing. The count there should drop to zero at the same moment, so each case also clears its label. I update the comment above those cases, because it currently says only that the button is greyed. I leave the rest of the click behaviour alone, including the fact that it does not consult AllowRecieve or AllowSend. MailMessage calls UpdateButtonFades on the MessagesScreen panel after handling a single row. Those per-row actions will therefore recompute the badges too, and TransitionIn already calls UpdateButtonFades after rebuilding the rows.

Two examples. With three unused LifeGift rows and health 3, the current code makes the Receive button white and nothing more. With the counters, the button stays white and its label reads "3". If health is 5, the health test fails for every gift row, so the count is 0, the button greys as before, and the label is hidden. With two LifeRequest rows, one to a sender who was already gifted, caresSend is true today; now sendCount is 1 and the Send label shows "1".

A test should check three things. The label shows exactly the rows that pass the existing conditions. Rows with GiftUsed set are excluded. After a ReceiveBtn or SendBtn click, the matching label is hidden. It should also confirm that AllowRecieve and AllowSend still equal count > 0, so the press sound and tweens in ButtonPressed behave as they do now.

@@ -25,6 +25,10 @@
 	UIWidget[] RecieveButtonWidgets;
 	[SerializeField]
 	Color ButtonFadeColor;
+	[SerializeField]
+	UILabel SendCountLabel;
+	[SerializeField]
+	UILabel RecieveCountLabel;
 
 	List<MailMessage> _inbox;
 	bool AllowSend = false;
@@ -140,13 +144,14 @@
 		switch (button.name)
 		{
 			// Click handling does not check AllowRecieve or AllowSend. After consuming, the button
-			// is greyed straight away rather than recomputed.
+			// is greyed and its count cleared straight away rather than recomputed.
 			case "ReceiveBtn":
 				foreach(MailMessage message in _inbox)
 				{
 					message.ConsumeMail(MailItem.LifeGift);
 				}
 				ActivateRecieveButton(false);
+				SetCountLabel(RecieveCountLabel, 0);
 				break;
 			case "SendBtn":
 				foreach(MailMessage message in _inbox)
@@ -154,6 +159,7 @@
 					message.ConsumeMail(MailItem.LifeRequest);
 				}
 				ActivateSendButton(false);
+				SetCountLabel(SendCountLabel, 0);
 				break;
 			case "BackBtn":
 				OnBackButton();
@@ -165,7 +171,7 @@
 
 	public void UpdateButtonFades()
 	{
-		bool caresSend = false, caresRecieve = false;
+		int sendCount = 0, recieveCount = 0;
 		for(int i = 0; i < _inbox.Count; ++i)
 		{
 			switch(_inbox[i].Item)
@@ -175,13 +181,13 @@
 					// if no gift has yet gone to that sender.
 					if (!_inbox[i].GiftUsed && PlayerProfile.Inst.CurrentHealth < 5)
 					{
-						caresRecieve = true;
+						++recieveCount;
 					}
 					break;
 				case MailItem.LifeRequest:
 					if (!_inbox[i].GiftUsed && !WSApp.Inst.HasGiftBeenSent(_inbox[i].Sender))
 					{
-						caresSend = true;
+						++sendCount;
 					}
 					break;
 				default:
@@ -189,8 +195,21 @@
 			}
 		}
 
-		ActivateRecieveButton(caresRecieve);
-		ActivateSendButton(caresSend);
+		ActivateRecieveButton(recieveCount > 0);
+		ActivateSendButton(sendCount > 0);
+		SetCountLabel(RecieveCountLabel, recieveCount);
+		SetCountLabel(SendCountLabel, sendCount);
+	}
+
+	// Shows how many rows a button would act on; the label is optional and hidden at zero.
+	void SetCountLabel(UILabel label, int count)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.text = count.ToString();
+		label.gameObject.SetActive(count > 0);
 	}
 
 	/// <summary>
